The paytable can only be paged with its left and right buttons. On a touch screen people expect to push a page sideways, and today that does nothing. Let the player drag the current page horizontally: it follows the finger with the neighbouring page beside it, wrapping around at both ends. On release, a long enough drag completes the turn with the usual page sound, and a short one slides back silently. The required distance should be adjustable in the inspector. While a page is held, the buttons do not turn it. Reopening the table abandons any drag.

The header describes the whole paging model: Show puts the first page at XCenter and the rest at XRight, and OnLeft and OnRight step Index with wrap-around and slide two pages over 0.4 s. Those two methods take no arguments and know nothing about a pointer. The class is a plain MonoBehaviour with no event interface, so a sideways drag over the table has nowhere to arrive. That is the entire cause: the pages are already laid out side by side and stay active, but nothing moves them except a button step.

The layout makes dragging cheap to add. Pages are parked off to the side rather than hidden, so I can give the current page an offset and give its neighbours the same offset from their parking positions. The three uGUI interfaces for begin, drag and end fit this directly, and the file already uses UnityEngine.UI, so the EventSystems namespace comes from the same library.

The simplest alternative is to wait for the release and call OnLeft or OnRight. That would turn the page, but nothing would move under the finger, and the drag would only be a disguised button press. Calling them after moving the pages is no better, because the header has them slide whole pages, while a dragged page has already travelled part of the way. So the release gets its own ending: it tweens both pages from wherever they are to their resting places, with the same 0.4 s and the same SetUpdate(true) that Show uses for its entry slide. That way it keeps running if the game's time scale is zero.

For distance I don't want raw pixels. The positions here are anchored units, with XRight at 1280, and a canvas scaler probably makes a pixel something else on most devices. I convert the pointer position into the local space of the page's parent, which is the space anchoredPosition moves in, and take the difference from the point where the drag began. Starting from the position at the begin event, rather than the original press, also means the page does not jump by the drag threshold.

Take a table of four pages with Index at 0 and a drag of 300 units to the right. Under the present lines nothing happens and Index stays 0. With the new handling, page 0 sits at 300, page 3 sits at XLeft plus 300, and page 1 waits at 1580, out of the way. On release 300 is not below the default distance of 200, so IndexLast becomes 0, Index becomes 3, page 0 slides on to XRight, page 3 slides to XCenter, and PaytableNextAu plays.

Now the same table with a drag of 150 to the left. Page 0 is at -150 and page 1 is at 1130. On release 150 is below 200, so page 0 goes back to 0 and page 1 goes back to 1280. Index and IndexLast keep their values and no sound plays, since no page was turned. A drag of exactly 200 counts as long enough.

Two pages are the awkward case. The previous and the next page are then the same page, and placing both neighbours on every drag event writes its position twice. Whichever write comes last wins, so the order has to follow the direction: dragging right places the left neighbour last, dragging left places the right neighbour last. With three or more pages both writes still matter, because a finger that changes direction halfway would otherwise leave the first neighbour partly on screen.

With one page there is no neighbour to show, so a drag never starts, and neither does one on a missing list. The offset is clamped between XLeft and XRight, so a very long drag stops with the neighbour exactly at the centre instead of pulling it past and exposing an empty gap. The next page after that needs a new drag, which matches one step per button press.

A drag can begin while a previous slide is still running. If the old tween survived, it would fight the finger over the same x value each frame. So the beginning of a drag kills the tweens on every page and puts the current one at XCenter and all others at XRight, the layout the header gives for Show. The page may snap a little if it is caught mid-slide. Picking it up at its halfway position would be smoother, but it would need a third page in play at the same moment, and I don't think that is worth it here.

Several fingers need a rule as well. The first pointer to start a drag owns the page, its id is remembered, and events from other pointers are ignored until it lets go. The buttons could still be tapped by a second finger, and OnLeft begins by copying Index to IndexLast and stepping Index, which would change the current page underneath the drag. I make both button methods return while a page is held. Outside a drag that check is false and they run as they do today.

That makes the held state something that must never get stuck, or the buttons would go dead. The end event may not arrive if the object is switched off mid-drag, which could well happen when the table is closed, so disabling the component clears the state. Show clears it too, for the case where the table is reopened while still active. Remaining drag events from the old finger then fail the check and cannot disturb the fresh layout.

One side effect is worth knowing. If the arrow buttons sit below this object in the hierarchy, which is probable, a press on one of them that moves beyond the event system's drag threshold becomes a swipe and no longer a click. That is ordinary uGUI behaviour for a button inside a draggable area, and a steady tap is unaffected. The drag also needs a raycast target on the pages or the background, which still has to be checked in the prefab.

The required distance is a public field, in keeping with how YCenter and the audio clips are exposed here. 200 is under a sixth of the 1280 page travel, which feels deliberate without being tiring. Prefabs already saved without the field pick up that default. The rest of the drag state is private, and the existing public members keep their names and signatures.

Tests should pin the release decision on both sides of the distance, including exactly 200, and the wrap from page 0 to the last page and back. They should also cover the two-page table in both directions, a reversal within one drag on three pages, and a second pointer being ignored. Finally, a drag interrupted by Show or by disabling the object should leave the buttons working, and a button call during a drag should leave Index unchanged.

@@ -1,16 +1,18 @@
 /*
  * Runs a paged paytable: Show slides bgRect up from YBottom to YCenter, puts the first page at
  * XCenter and every other page at XRight. OnLeft and OnRight step Index with wrap-around and slide
- * the old and new pages horizontally over 0.4 s. OnBackToGame dispatches "PayTableEnd". Pages stay
- * active and are moved off to the side instead of being hidden.
+ * the old and new pages horizontally over 0.4 s. A horizontal drag moves the current page with the
+ * finger; on release it turns the page, or slides it back if the drag was short. OnBackToGame
+ * dispatches "PayTableEnd". Pages stay active and are moved off to the side instead of being hidden.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-
-public class TipPayTable : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class TipPayTable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform bgRect;
     public int IndexLast;
@@ -33,6 +35,14 @@
     /// </summary>
     private float XCenter;
     private float XRight = 1280;
+    /// <summary>
+    /// How far a page has to be dragged, in anchored units, for the release to turn it.
+    /// </summary>
+    public float SwipeDistance = 200;
+    private bool isSwiping;
+    private int swipePointerId;
+    private float swipeStartX;
+    private float swipeX;
     public AudioClip PaytableNextAu;
     public AudioClip PaytableCloseAu;
 
@@ -54,6 +64,8 @@
         this.bgRect.anchoredPosition = new Vector2(0, this.YBottom);
         this.bgRect.localScale = Vector3.one;
         this.bgRect.DOAnchorPosY(this.YCenter, 0.4f).SetUpdate(true);
+        // A drag still held from before must not move the freshly placed pages.
+        this.isSwiping = false;
 
         this.Index = 0;
 
@@ -82,6 +94,11 @@
 
     public void OnLeft()
     {
+        // A page held by a finger is turned by the release, not by the buttons.
+        if (this.isSwiping)
+        {
+            return;
+        }
         this.IndexLast = this.Index;
         // Stepping back wraps around: with 4 pages, Index 0 becomes 3.
         this.Index--;
@@ -122,6 +139,10 @@
 
     public void OnRight()
     {
+        if (this.isSwiping)
+        {
+            return;
+        }
         this.IndexLast = this.Index;
         // Stepping forward wraps around: with 4 pages, Index 3 becomes 4 and then 0.
         this.Index++;
@@ -159,6 +180,98 @@
         AudioManager.PlayOnShoot(this.PaytableNextAu);
     }
 
+    public void OnDisable()
+    {
+        // OnEndDrag may never arrive once the object is inactive.
+        this.isSwiping = false;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The first finger keeps the page, and a single page has no neighbour to turn to.
+        if (this.isSwiping || this.TipList == null || this.TipList.Count < 2)
+        {
+            return;
+        }
+        this.isSwiping = true;
+        this.swipePointerId = eventData.pointerId;
+        this.swipeStartX = this.GetPointerX(eventData);
+        this.swipeX = 0;
+
+        // A slide that is still running would fight the finger over the page position.
+        for (int jj = 0; jj < this.TipList.Count; jj++)
+        {
+            this.TipList[jj].DOKill(false);
+            this.SetPageX(jj, jj == this.Index ? this.XCenter : this.XRight);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!this.isSwiping || eventData.pointerId != this.swipePointerId)
+        {
+            return;
+        }
+        this.swipeX = Mathf.Clamp(this.GetPointerX(eventData) - this.swipeStartX, this.XLeft, this.XRight);
+        this.SetPageX(this.Index, this.XCenter + this.swipeX);
+
+        // With 2 pages both neighbours are the same page, so the side coming into view is set last.
+        if (this.swipeX > 0)
+        {
+            this.SetPageX(this.GetNeighbour(1), this.XRight + this.swipeX);
+            this.SetPageX(this.GetNeighbour(-1), this.XLeft + this.swipeX);
+        }
+        else
+        {
+            this.SetPageX(this.GetNeighbour(-1), this.XLeft + this.swipeX);
+            this.SetPageX(this.GetNeighbour(1), this.XRight + this.swipeX);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!this.isSwiping || eventData.pointerId != this.swipePointerId)
+        {
+            return;
+        }
+        this.isSwiping = false;
+
+        bool toRight = this.swipeX > 0;
+        int neighbour = this.GetNeighbour(toRight ? -1 : 1);
+        if (Mathf.Abs(this.swipeX) < this.SwipeDistance)
+        {
+            this.TipList[this.Index].DOAnchorPosX(this.XCenter, 0.4f).SetUpdate(true);
+            this.TipList[neighbour].DOAnchorPosX(toRight ? this.XLeft : this.XRight, 0.4f).SetUpdate(true);
+            return;
+        }
+
+        // Both pages go on from where the finger left them.
+        this.IndexLast = this.Index;
+        this.Index = neighbour;
+        this.TipList[this.IndexLast].DOAnchorPosX(toRight ? this.XRight : this.XLeft, 0.4f).SetUpdate(true);
+        this.TipList[this.Index].DOAnchorPosX(this.XCenter, 0.4f).SetUpdate(true);
+        AudioManager.PlayOnShoot(this.PaytableNextAu);
+    }
+
+    private int GetNeighbour(int step)
+    {
+        return (this.Index + step + this.TipList.Count) % this.TipList.Count;
+    }
+
+    private void SetPageX(int page, float x)
+    {
+        this.TipList[page].anchoredPosition = new Vector2(x, this.TipList[page].anchoredPosition.y);
+    }
+
+    private float GetPointerX(PointerEventData eventData)
+    {
+        // The parent's local space has the same units as the anchored position of the pages.
+        RectTransform pageParent = this.TipList[this.Index].parent as RectTransform;
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(pageParent, eventData.position, eventData.pressEventCamera, out point);
+        return point.x;
+    }
+
     public void OnBackToGame()
     {
         Dispatcher.Dispatch("PayTableEnd");
